When a script set runs against one database, its log shows almost nothing about how the run goes. You can't see which script started, which were skipped by their skip type, or which a user skipped. Nothing is logged when a script fails without an automatic deadlock retry, or about which recovery choice cancelled the set or let it continue. Only a successful deadlock retry is logged today. We want a log line for each of these steps, giving the script's position in the set and its name, so a stopped or partial run can be explained afterwards.

The executioner works through its list of DatabaseExecutioner objects one at a time. InternalExecute polls m_current and m_executedScriptIndex. It raises NextScript for each entry, steps past entries whose ExecutionSkipType is not DoNotSkip, and starts the rest. current_AfterExecute then decides what happens next: a deadlock retry, a failure with prompting, a failure handled by the CancelExecution setting, or a plain advance. Only one branch writes to the log: the successful deadlock retry, which calls Lawg.Info and OnProgress. Every other decision leaves no trace, apart from what the individual script reports about itself.

This makes a stopped run hard to explain. Suppose the set holds three scripts and the second fails with a single error 1205 while DeadlockRetryCount is 0. The condition current.RetryCount < DeadlockRetryCount reads 0 < 0, so it is false and the retry block is never entered. m_failed is set, and with PromptOnErrors off the switch may call Cancel(true, false). None of this is logged, so it is unclear whether the retry was disabled, used up, or refused. Now take a second case: the retry limit is 3, and the failed script has a deadlock plus one other error. Then numberOfErrors is 2 and shouldTryAgain is true. The inner condition fails quietly and the script counts as failed, which looks surprising if you only see the deadlock in the output.

I log at the decision points themselves, in the methods that make them, and add no new event or progress channel. I use Lawg.Info(Log, ...) only, because the file already calls it that way. I do not add OnProgress calls. Progress text reaches callers and the UI, and this work is meant to improve diagnostics without changing what users see. Every message starts with {this}, which uses the existing ToString and so names the set and its DBInfo. Lines from several database sets running at the same time can then be told apart.

In InternalExecute, the cancel branch logs the position it stopped at and the name of the running script before it calls Cancel. If no script is running, the name shows as "(none)". Right after NextScript is raised, one line records whether the entry is being skipped, with its skip type, or started, with its current RetryCount. I place this before the existing skip check rather than inside it, so the check and its continue stay exactly as they are. Once the while loop ends, a summary records the final index, the list count and whether Canceling was set. A run ended by the break in the cancel branch can then be told apart from one that ran to the end.

SkipCurrentScript and SkipAllScripts change the index from another thread and currently say nothing. Each now logs under the same lock, before it changes anything. SkipCurrentScript logs the position and the name of the script at the index if that index is still in range. SkipCurrentScript can push the index past the count, so that case prints "(none)". For the same reason SkipAllScripts clamps its "remaining" number with Math.Max at zero.

current_AfterExecute gets the densest logging. If a deadlock was seen but other errors came with it, a line gives the number of other errors, which is numberOfErrors - 1. When the retry condition is false, a new else branch on the RetryCount check logs the count and the limit. That covers both a used-up limit and retries turned off with 0. After m_failed is assigned, the failure itself is logged with its position.

The prompt branch logs that the set is being cancelled and that the script stays in place at its index so it can run again. The CancelExecution switch now reads the setting once into a local. It logs which recovery value cancelled the set, and through a new default case it logs that execution goes on with the next script. The default case only logs. The four cancelling cases still call Cancel(true, false), and Continue and ContinueAll still fall through to the locked block that clears m_current and advances the index, as the comment above the switch says. Reading the setting once means the value that gets logged is the value acted on. Before, the setting was read only once anyway, so behaviour does not change.

The strings must not add failure modes of their own. They use only members the file already touches: PackableScript.DisplayName, ExecutionSkipType, RetryCount, the DeadlockRetryCount and CancelExecution settings, and the list and index. Lookups by index are guarded by a range check wherever the index can be stale. The log calls inside locks do no blocking work beyond logging. Timing, the 100 ms poll, the retry sleep and the order of NextScript and BeginExecute all stay the same.

For the two examples above, the new lines go like this. The first logs that no retry was attempted because the retry count of 0 has reached the limit of 0. Next comes "script 2 of 3 ... failed", then the recovery line, either cancelling with the configured value or continuing. The second logs "deadlock reported ... together with 1 other error(s); not retried", followed by the same failure and recovery lines. A good test would run a stub set through these paths with a capturing logger. It should check that each line appears once and that the index and count in it are correct. It should also check that the recovery logging changes neither the index afterwards nor whether Cancel was called.

@@ -102,6 +102,7 @@
 				if (this.Canceling)
 				{
                     DatabaseExecutioner dbe = this.m_current;
+				    Lawg.Info(Log, $"{this}: cancellation seen at script {this.m_executedScriptIndex + 1} of {this.m_scriptsToExecute.Count}; cancelling running script '{dbe?.PackableScript.DisplayName ?? "(none)"}'.");
 				    dbe?.Cancel(false, this.IsUser);
 				    break;
 				}
@@ -116,6 +117,11 @@
                         {
                             DatabaseExecutioner dbe = this.m_scriptsToExecute[m_executedScriptIndex];
                             this.NextScript?.Invoke(this, new NextScriptEventArgs(dbe.PackableScript));
+
+                            if (dbe.PackableScript.ExecutionSkipType != ExecutionSkipType.DoNotSkip)
+                                Lawg.Info(Log, $"{this}: skipping script {this.m_executedScriptIndex + 1} of {this.m_scriptsToExecute.Count} '{dbe.PackableScript.DisplayName}' ({dbe.PackableScript.ExecutionSkipType}).");
+                            else
+                                Lawg.Info(Log, $"{this}: starting script {this.m_executedScriptIndex + 1} of {this.m_scriptsToExecute.Count} '{dbe.PackableScript.DisplayName}' (retry {dbe.RetryCount}).");
 
                             // Skipped scripts still raise NextScript, but they are never started
                             // and get no handlers attached.
@@ -137,6 +143,8 @@
                     Thread.Sleep(100);
 
             }
+
+            Lawg.Info(Log, $"{this}: execution loop ended at position {this.m_executedScriptIndex} of {this.m_scriptsToExecute.Count}, canceling = {this.Canceling}.");
         }
 
 		public void AddScript(DatabaseExecutioner dbExecutioner)
@@ -151,6 +159,11 @@
         {
             lock (currentScriptLock)
             {
+                int index = this.m_executedScriptIndex;
+                string name = index < this.m_scriptsToExecute.Count
+                    ? this.m_scriptsToExecute[index].PackableScript.DisplayName
+                    : "(none)";
+                Lawg.Info(Log, $"{this}: skip requested for script {index + 1} of {this.m_scriptsToExecute.Count} '{name}'.");
                 this.m_executedScriptIndex++;
             }
         }
@@ -159,6 +172,8 @@
         {
             lock (currentScriptLock)
             {
+                int remaining = Math.Max(0, this.m_scriptsToExecute.Count - this.m_executedScriptIndex);
+                Lawg.Info(Log, $"{this}: skip all requested at position {this.m_executedScriptIndex} of {this.m_scriptsToExecute.Count}; {remaining} script(s) will not run.");
                 this.m_executedScriptIndex = this.m_scriptsToExecute.Count;
             }
         }
@@ -278,17 +293,28 @@
 						    }
 						    return;
 						}
+
+						if (shouldTryAgain)
+						{
+							Lawg.Info(Log, $"{this}: deadlock reported for script '{current.PackableScript.DisplayName}' together with {numberOfErrors - 1} other error(s); not retried.");
+						}
+					}
+					else
+					{
+						Lawg.Info(Log, $"{this}: automatic deadlock retry not attempted for script '{current.PackableScript.DisplayName}'; retry count {current.RetryCount} has reached the limit of {ExecutionEngineSettings.Instance.DeadlockRetryCount}.");
 					}
 
 					lock (currentScriptLock)
 					{
 					    this.m_failed = current;
 					}
+					Lawg.Info(Log, $"{this}: script {this.m_executedScriptIndex + 1} of {this.m_scriptsToExecute.Count} '{current.PackableScript.DisplayName}' failed.");
 
 				    if (ExecutionEngineSettings.Instance.PromptOnErrors)
 				    {
 				        // With prompting on, the set is cancelled and the index is not advanced,
 				        // so the failed script can be run again later with a fresh retry count.
+				        Lawg.Info(Log, $"{this}: prompting on errors; cancelling set, script '{current.PackableScript.DisplayName}' stays at position {this.m_executedScriptIndex + 1} for a later re-run.");
 				        this.Cancel(true, false);
                         this.m_failed.RetryCount = 0;
 				        lock (currentScriptLock)
@@ -298,13 +324,18 @@
 					    return;
 					}
 					// With Continue or ContinueAll, control falls through to advance to the next script.
-					switch (ExecutionEngineSettings.Instance.CancelExecution)
+					var recovery = ExecutionEngineSettings.Instance.CancelExecution;
+					switch (recovery)
 					{
 						case ErrorRecoveryType.Prompt:
 						case ErrorRecoveryType.Cancel:
 						case ErrorRecoveryType.ContinueNonErroredOnly:
 						case ErrorRecoveryType.StopAll:
+							Lawg.Info(Log, $"{this}: error recovery '{recovery}' cancels the set after script '{current.PackableScript.DisplayName}'.");
 							this.Cancel(true, false);
+							break;
+						default:
+							Lawg.Info(Log, $"{this}: error recovery '{recovery}' continues with the next script after '{current.PackableScript.DisplayName}'.");
 							break;
 					}
 				}
